When someone adds a help entry, the rule that footer display needs a category allowing it is only checked once everything else validates. A person can correct every other field, submit again, and only then learn the category is wrong.

Picking a category while footer display is set to yes should report the conflict straight away, without altering any choice. A submission with other errors should list the footer conflict along with them, provided a category is chosen. A category that no longer exists should count as not allowing the footer. A refused entry must still never be saved.

The click handler runs two checks in sequence. It validates the HelpInfo first, and if results.IsValid is false it shows the collected messages and returns. Only after that does it look at radioShowFooter, fetch the category and compare IsShowFooter. The footer rule is therefore invisible for as long as anything else is wrong with the entry. The only event wired beside it in AttachChildControls is the button's click, so nothing speaks up about the rule while the form is being filled in.

Take an entry with footer display set to yes, category 7 whose IsShowFooter is false, and one field that fails validation. Today the first click shows one formatted message about that field. The user fixes it, clicks again, and now gets the ShowFooter text. With the new flow the first click shows both messages in one go, and if category 7 is picked while yes is already selected, the ShowFooter text appears before any click.

To report early, I need the server to hear about the category change. dropHelpCategory is a plain DropDownList field, so AutoPostBack and SelectedIndexChanged are enough, and the wiring belongs right beside the button's. The rule depends on data held by ArticleManager, so a postback is the simplest honest way to ask. Pushing every category's flag into client script would duplicate the rule in a second language.

I considered locking the footer choice, or switching it to no, when the category forbids it. Switching silently discards something the user asked for, and the category may be the part they picked by mistake. Locking while yes is selected would leave them unable to resolve the conflict from that side. So the change handler only warns, leaves both controls as they are, and lets the click handler remain the place where creation is refused.

Both handlers need the same answer, so the rule moves into one helper, IsFooterRefused, which takes a category id. It returns false at once when footer display is not requested, which keeps the present economy of fetching the category only when it matters. The error text gets a small helper too, since three places now use it. The resource key stays the same, so the wording does not change.

The present code dereferences category.IsShowFooter without checking the result of GetHelpCategory. If category 9 is deleted while the form is open, that call probably returns null, and a click with footer set to yes ends in a NullReferenceException. That matters more once merely picking an item in the list triggers the lookup. Under the new lines, yes with category 9 gives a refusal and the ShowFooter text, because a category that is gone cannot allow anything. With no selected, the helper never looks the category up, so that path behaves as it does today.

An empty selection needs care. In the change handler, int.TryParse fails on an empty string, so returning to a blank item produces no warning. In the click handler, the id in the HelpInfo for an unselected category is probably zero, which would count as refused. Adding a footer complaint when the user has not chosen a category would be misleading, so the combined list includes it only when dropHelpCategory.SelectedValue is not empty. If the entry is otherwise valid, the refusal applies regardless, so the rule cannot be slipped past.

I keep the two ways of showing the message distinct. When the footer rule is the only problem, the call is still ShowMsg with false and true, exactly as now. When it joins validation messages, it passes through Formatter.FormatErrorMessage like the others and goes out with the existing two-argument call. That way the mixed list is formatted uniformly and the footer-only case looks the way it does at present.

The cost is one round trip per category change, and one category lookup on an invalid submission that asks for footer display. Both seem small for an admin form. A category change does not cause page validation by default, so half-filled fields should not get in the way. What I still have to check is that everything typed into the help view survives that postback, the body text in particular, and that the drop-down keeps its items in view state so the change event fires.

There is a limit I accept: switching the footer option to yes after picking the category does not warn immediately, because only the category change posts back. The combined list on submit covers that order. Also, if a browser does not run script, a changed category and the click arrive in the same request, and the change event comes first. The user may then be told about the same conflict twice, but the entry is refused just the same.

Tests should pin down the refusals first: yes with a category that disallows the footer never reaches CreateHelp, whether or not the entry validates. Next, an invalid entry with that conflict yields both kinds of message, while an invalid entry with an empty category yields only the validation ones. Changing the category should warn for yes with a disallowing or missing category, and stay silent for no, for an allowing category and for a blank item. A valid entry with an allowing category should still be created.

@@ -2,9 +2,10 @@
  * Admin control that creates a help entry in the same way articles are added, with one extra rule.
  * When the show-in-footer option is set to yes, the entry's category must itself allow footer
  * display, or creation is refused. AttachChildControls finds the help view, the category drop-down
- * and footer radio list inside it, and the add button, then wires the click. The handler reads the
- * HelpInfo from the view, validates it, checks the footer rule, saves it through ArticleManager
- * and shows the outcome.
+ * and footer radio list inside it, and the add button, then wires the click and the category
+ * change. Picking a category posts back, so a broken footer rule is reported at once. The click
+ * handler reads the HelpInfo from the view, validates it, checks the footer rule, saves it through
+ * ArticleManager and shows the outcome.
  */
 using System;
 using System.Web;
@@ -51,6 +52,10 @@
             btnAddArticle = Lanvoza.Web.Controls.ButtonManager.Create(this.FindControl("btnAddArticle"));
             radioShowFooter = (YesNoRadioButtonList)this.addHelp.FindControl("radioShowFooter");
             btnAddArticle.Click +=new EventHandler(btnAddArticle_Click);
+            // A category change posts back so that the footer rule can be reported while the form is
+            // still being filled in.
+            dropHelpCategory.AutoPostBack = true;
+            dropHelpCategory.SelectedIndexChanged += new EventHandler(dropHelpCategory_SelectedIndexChanged);
             // The category is preselected from the query string only on first load, so a postback
             // keeps the user's choice.
             if (!Page.IsPostBack)
@@ -60,11 +65,23 @@
             }
         }
 
+        private void dropHelpCategory_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only a warning: the choices stay as the user made them, and the click handler still
+            // refuses the entry. An empty selection names no category, so there is nothing to check.
+            int categoryId;
+            if (int.TryParse(this.dropHelpCategory.SelectedValue, out categoryId) && this.IsFooterRefused(categoryId))
+            {
+                this.ShowMsg(this.GetFooterErrorText(), false, true);
+            }
+        }
+
         private void btnAddArticle_Click(object sender, EventArgs e)
         {
-            // All validation messages are gathered into one string and shown together. Any failure
-            // stops the handler before the footer check and the save.
+            // All validation messages and the footer refusal are gathered into one string and shown
+            // together. Any failure stops the handler before the save.
             HelpInfo help = this.addHelp.Item;
+            bool footerRefused = this.IsFooterRefused(help.CategoryId);
             ValidationResults results = Validation.Validate<HelpInfo>(help);
             string msg = string.Empty;
             if (!results.IsValid)
@@ -73,20 +90,20 @@
                 {
                     msg += Formatter.FormatErrorMessage(result.Message);
                 }
+                // Without a chosen category the footer message would only mislead, so it is left out.
+                if (footerRefused && !string.IsNullOrEmpty(this.dropHelpCategory.SelectedValue))
+                {
+                    msg += Formatter.FormatErrorMessage(this.GetFooterErrorText());
+                }
                 this.ShowMsg(msg, false);
                 return;
             }
-            // The category is fetched only after validation passes and only when footer display is
-            // requested. For example, choosing yes for an entry whose category has IsShowFooter
-            // false shows the ShowFooter error, and nothing is saved.
-            if (this.radioShowFooter.SelectedValue == true)
+            // For example, choosing yes for an otherwise valid entry whose category has IsShowFooter
+            // false shows the ShowFooter error alone, and nothing is saved.
+            if (footerRefused)
             {
-                HelpCategoryInfo category = ArticleManager.GetHelpCategory(help.CategoryId);
-                if (category.IsShowFooter == false)
-                {
-                    ShowMsg((string)HttpContext.GetGlobalResourceObject("AddHelp", "IDS_ErrorMessage_AddArticle_ShowFooter"), false, true);
-                    return;
-                }
+                this.ShowMsg(this.GetFooterErrorText(), false, true);
+                return;
             }
 
             // The form is reset only on Success. Any other status keeps the input and shows the
@@ -99,5 +116,23 @@
             }
             this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddHelp", "IDS_ErrorMessage_AddArticle_Error"), false);
         }
+
+        // Tells whether footer display is requested for a category that does not allow it. The
+        // category is fetched only when footer display is requested. A category that no longer
+        // exists cannot allow it either, so it counts as a refusal.
+        private bool IsFooterRefused(int categoryId)
+        {
+            if (this.radioShowFooter.SelectedValue == false)
+            {
+                return false;
+            }
+            HelpCategoryInfo category = ArticleManager.GetHelpCategory(categoryId);
+            return category == null || category.IsShowFooter == false;
+        }
+
+        private string GetFooterErrorText()
+        {
+            return (string)HttpContext.GetGlobalResourceObject("AddHelp", "IDS_ErrorMessage_AddArticle_ShowFooter");
+        }
     }
 }
